The rectangle box reports bad input poorly. Building it from a point set with a null sequence fails inside LINQ with a parameter name the caller never used. Too few points gives a message that does not say how many arrived. NaN, infinite or out-of-range coordinates are cast to int without any check, which quietly produces a meaningless box. Passing null to the overlap, containment or multi-point tests ends in a bare NullReferenceException.

Each of these cases should fail at once with an argument exception that names the offending parameter and explains what was wrong. Where possible it should also say which point and axis caused the failure. Valid input must behave exactly as it does now.

The point-set constructor starts by calling Count on the sequence and throws an ArgumentException with a fixed text when fewer than two points come in. It then runs four separate Select/Max/Min chains and casts each result to int. Three kinds of bad input slip through this poorly. A null sequence never reaches our own check. Count throws an ArgumentNullException whose parameter name is "source", a name the caller of RectangleBox never wrote. A one-point sequence gets a message that only says at least two are needed, with no parameter name and no hint of what was actually passed. A coordinate that is NaN, infinite, or beyond the int range is cast straight to int.

That last case is the most serious. In an unchecked context, converting a double that is NaN or outside the int range gives an unspecified result. So a point with x equal to 3e9 does not fail. It produces some Right value that has nothing to do with the input, and every later overlap or containment test works on a nonsense box. The file's own comment describes truncation toward zero as the intended conversion, and that description only holds for finite values that fit. Rejecting everything else is the honest way to keep the comment true.

I want to read the sequence into a list once, up front. That lets me report the real count in the message and walk the points by index so a failure can name the position. It also stops the sequence from being enumerated five times. The existing comment about Count and the four Selects enumerating again becomes false once the code reads from the list, so I replace it with one that says the source is read once. Results for ordinary arrays and lists do not change, because Max and Min over the materialised list give the same values as before.

The coordinate check belongs in a small private static helper that takes the value, the axis letter and the index. It throws one ArgumentException for a non-finite value and another for a value that cannot be truncated into an int. Both carry "points" as the parameter name, since that is the constructor argument at fault. The helper takes a double. The constructor already casts the Max of _x to int the way one casts a floating value, and the comment's 3.7 example fits that reading. A float would also widen into the parameter without trouble.

The range bounds need care. Truncation toward zero means any value strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one lands inside the int range. For example, 2147483647.9 truncates to int.MaxValue. So the rejection test is value <= (double) int.MinValue - 1 or value >= (double) int.MaxValue + 1. Both of those doubles, -2147483649 and 2147483648, are exactly representable, so the comparison is exact and does not turn away any value the current cast handles correctly. I check every point, not just the final Max and Min. One reason is that I want the index of the offending point. The other is that it avoids depending on how Enumerable.Max and Min treat NaN, which differ from each other.

I looked at checking null elements inside the sequence too. That would need a comparison of Point2D with null, and whether that even compiles depends on whether Point2D is a class or a struct, which still has to be checked. I leave element nullness alone rather than risk a change that might not build. The same reasoning keeps IsPointInside untouched. Its single Point2D argument raises the same question.

The other constructor needs nothing. It takes four ints and already reorders swapped pairs, so there is no invalid input to reject there.

The remaining gaps are in the instance methods. IsIntersectWithOther and IsInnerOther dereference other immediately, so a null ends in a NullReferenceException pointing inside this class. IsPointsInside reads points.Length in its loop condition and fails the same way. Each gets an ArgumentNullException with nameof of its parameter and a short Russian message in the style of the existing one. I update their summaries to say that null throws. IsPointsInside keeps its documented behaviour that an empty array gives true. Only null is newly rejected, because an empty array is a legitimate input and the loop already handles it.

Consider the input (0, 0), (NaN, 1). Today Count is 2, the check passes, and the x extremes go through an int cast whose outcome is unspecified for NaN. Left or Right ends up as whatever the runtime produces, and no error is raised. With the new code, the loop reaches index 1 and throws an ArgumentException saying that the x coordinate of the point at index 1 is not a finite number, with ParamName "points". A single point (2, 3) today throws "Для построения прямоугольника нужно минимум 2 точки". Afterwards it throws the same sentence followed by ", получено 1", again with ParamName "points". The exception type stays ArgumentException, so any catch written against today's behaviour still works.

For valid input nothing observable changes. Points (-1.2, 0) and (3.7, 5) still give Left -1, Right 3, Bottom 0 and Top 5, because the cast and the Max/Min calls are the same and only their source is now the list. A caller who passes null to the point-set constructor sees ArgumentNullException either way. Only the parameter name and the message improve.

Tests should pin a null sequence, with its ParamName equal to "points". They should pin a one-point sequence, whose message mentions the count 1. Each of NaN, positive infinity and a value like 3e9 should be tried on x and on y, checking that the message names the right axis and index. A boundary value of 2147483647.9 should still construct, with Right equal to int.MaxValue, while 2147483648 should throw. Null passed to IsIntersectWithOther, IsInnerOther and IsPointsInside should give an ArgumentNullException carrying the matching parameter name. An empty array passed to IsPointsInside should still return true.

@@ -20,16 +20,47 @@
 
         public RectangleBox(IEnumerable<Point2D> points)
         {
-            // Count enumerates the sequence, and each of the four Select calls below enumerates it
-            // again. Fewer than two points throws an ArgumentException.
-            if (points.Count() < 2)
-                throw new ArgumentException("Для построения прямоугольника нужно минимум 2 точки");
+            if (points == null)
+                throw new ArgumentNullException(nameof(points),
+                    "Для построения прямоугольника нужен набор точек, получен null");
+
+            // The sequence is read once into a list, so a lazy source is enumerated only one time.
+            // Fewer than two points throws an ArgumentException that reports how many were given.
+            List<Point2D> list = points.ToList();
+            if (list.Count < 2)
+                throw new ArgumentException(
+                    $"Для построения прямоугольника нужно минимум 2 точки, получено {list.Count}",
+                    nameof(points));
+
+            // Every coordinate is checked before conversion: NaN, infinity or a value that cannot
+            // be truncated into an int throws an ArgumentException naming the axis and point index.
+            for (int i = 0; i < list.Count; i++)
+            {
+                CheckCoordinate(list[i]._x, "x", i);
+                CheckCoordinate(list[i]._y, "y", i);
+            }
+
             // The cast to int truncates toward zero. For example, a maximum x of 3.7 gives Right
             // 3, and a minimum x of -1.2 gives Left -1.
-            Right = (int) points.Select(p => p._x).Max();
-            Left = (int) points.Select(p => p._x).Min();
-            Top = (int) points.Select(p => p._y).Max();
-            Bottom = (int) points.Select(p => p._y).Min();
+            Right = (int) list.Select(p => p._x).Max();
+            Left = (int) list.Select(p => p._x).Min();
+            Top = (int) list.Select(p => p._y).Max();
+            Bottom = (int) list.Select(p => p._y).Min();
+        }
+
+        private static void CheckCoordinate(double value, string axis, int index)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(
+                    $"Координата {axis} точки с индексом {index} не является конечным числом: {value}",
+                    "points");
+
+            // Truncation toward zero fits in int only for values strictly between
+            // int.MinValue - 1 and int.MaxValue + 1.
+            if (value <= (double) int.MinValue - 1 || value >= (double) int.MaxValue + 1)
+                throw new ArgumentException(
+                    $"Координата {axis} точки с индексом {index} вне диапазона int: {value}",
+                    "points");
         }
 
         /// <summary>
@@ -56,18 +87,27 @@
 
         /// <summary>
         /// Overlap uses closed intervals on both axes, so boxes that only share an edge or a corner
-        /// count as intersecting.
+        /// count as intersecting. A null other throws an ArgumentNullException.
         /// </summary>
         public bool IsIntersectWithOther(RectangleBox other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other),
+                    "Для проверки пересечения нужен второй прямоугольник, получен null");
+
             return (Left <= other.Right && Right >= other.Left && Top >= other.Bottom && Bottom <= other.Top);
         }
 
         /// <summary>
-        /// True when this box lies inside other, with shared edges allowed.
+        /// True when this box lies inside other, with shared edges allowed. A null other throws an
+        /// ArgumentNullException.
         /// </summary>
         public bool IsInnerOther(RectangleBox other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other),
+                    "Для проверки вложенности нужен внешний прямоугольник, получен null");
+
             if (other.Left <= Left && Right <= other.Right && other.Top >= Top && Bottom >= other.Bottom)
             {
                 return true;
@@ -89,10 +129,14 @@
 
         /// <summary>
         /// True only when every point passes the same bounds as IsPointInside; an empty array gives
-        /// true.
+        /// true, and a null array throws an ArgumentNullException.
         /// </summary>
         public bool IsPointsInside(Point2D[] points)
         {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points),
+                    "Для проверки нужен массив точек, получен null");
+
             int count = 0;
 
             for (int i = 0; i < points.Length; i++)
